The per-filter working state of the input EQ form is sixteen separately declared five-element arrays, one for each of eight filters in two banks, each written out by hand. The shape of that state (two banks, eight filters, five values) is repeated sixteen times instead of being stated once, and there is no way to reach a filter's values from its bank and filter numbers without spelling out the matching name. The state should be held in one table of that shape and be reachable by bank and filter number. Every existing name must keep working.

Today the form declares arrayC1B1F1 through arrayC1B1F8 and arrayC1B2F1 through arrayC1B2F8 as sixteen private fields. Each has its own field initializer, `new double[5]`. The doc comment above them explains that they sit in two groups of eight, that each exists with five zeros before the constructor body runs, and that valid indexes are 0 to 4. The shape is carried only by the names and by the number 5 written sixteen times. Nothing in the code says that B stands for a bank of eight or that F runs from 1 to 8.

That duplication hurts in two ways. Changing the number of values per filter means touching sixteen lines in step. Any code that has to act on "the current filter" has to map a bank and a filter number onto a name, which in practice means a sixteen-way switch. The form already tracks fFilterBank and fFilterNumber, so that mapping is probably needed somewhere. I want the shape written once and the lookup written once.

I am taking a jagged table, `double[][][] filterValues`, indexed by bank and then by filter, both from zero, with each row a `double[FilterValueCount]`. Three private constants name the dimensions, FilterBankCount = 2, FiltersPerBank = 8 and FilterValueCount = 5, next to the existing SVID constants. A static CreateFilterValues builds the table with two nested loops. The field initializer calls that method, so the table and every row still exist, zero-filled, before InitializeComponent runs, just as the sixteen initializers guaranteed before. It has to be static because an instance field initializer may not call an instance method. The field is readonly, so the table itself can be swapped out only by a constructor, never once construction finishes. Rows can still be replaced.

The obvious alternative is a rectangular `double[2, 8, 5]`. I am not choosing it because the rest of the form works with whole rows. Each named field is a `double[]` that code indexes or may pass along as a unit, and a rectangular array cannot hand out a row. With the jagged form, `filterValues[b][f]` is exactly the same kind of object the named fields held.

The sixteen names are private, but this is a partial class, and the sibling parts almost certainly read them. Other partial files can see private members, so the names have to stay. I keep each one as a private property whose getter returns the matching row and whose setter stores into that slot. C1B1 maps to bank index 0 and C1B2 to bank index 1, with F1 to F8 mapping to filter indexes 0 to 7. So `arrayC1B2F3[4] = 1.5` still compiles and now writes `filterValues[1][2][4]`. Assigning a new array to arrayC1B1F7 replaces `filterValues[0][6]`. The named view and the table can never drift apart because there is only one store.

There is one compatibility gap with swapping fields for properties: a property cannot be passed by `ref` or `out`. If another part of the class hands one of these arrays by reference, that call would stop compiling. Element access, passing the array by value, assigning to the name and reading its Length all behave as before. I still have to check the other partial files for `ref arrayC1…` or `out arrayC1…`. I expect none, since the arrays are reference types and a by-value pass already lets the callee mutate them.

For the lookup I add GetFilterValues(bank, filter). It takes numbers counted from one, the way the names count. Then GetFilterValues(1, 1) is arrayC1B1F1 and GetFilterValues(2, 8) is arrayC1B2F8, and nobody has to remember an offset when moving from a name to a call. Out-of-range input returns null instead of throwing: GetFilterValues(0, 1), GetFilterValues(3, 1) and GetFilterValues(1, 9) all give null. Callers in a UI event handler can test for null without a try block. I am not yet tying this to fFilterBank or fFilterNumber. Their base, zero or one, is set elsewhere in the class and probably needs checking before anyone wires them in.

Two example inputs show the behaviour. Under the present lines, writing 2.0 to `arrayC1B1F5[0]` stores into a standalone array, and nothing else can find that value except through that exact name. Under the new lines the same statement stores into `filterValues[0][4][0]`. Both GetFilterValues(1, 5)[0] and arrayC1B1F5[0] then read 2.0. A fresh form, before anything is written, reads 0.0 from `arrayC1B2F8[4]` either way, because the row comes from `new double[FilterValueCount]` with the constant equal to 5. Reading index 5 still throws IndexOutOfRangeException as it did.

The existing comments need care. The summary saying sixteen arrays are allocated as field initializers becomes false, so I replace it with one describing the table. The new comment says the rows still exist with five zeros before the constructor body runs and that valid value indexes are 0 to 4. A second comment on the properties explains the bank mapping. The comment on arrayPreset ("Starts at zero like the other integer fields") and the one on the flags stay accurate. The constructor's comment about control fields being null until InitializeComponent is also untouched and still true, since the table is not a control field.

Nothing here changes what a caller of the form sees. Both constructors keep their signatures, and the form manager's `new DPInputEQForm(node)` builds the form exactly as before. No stored format or device parameter is involved. The SVID constants are left alone because they are compile-time values that other code may bake in.

A test should pin down the identity between names and table. For every bank b in 1 to 2 and filter f in 1 to 8, GetFilterValues(b, f) must be the same reference as the corresponding arrayC1B{b}F{f}. Each row must have Length 5 and start all zeros, and a write through one path must be read back through the other. It should also confirm that GetFilterValues returns null at 0 and at one past the upper bound on each axis. Finally, it should check that assigning a new array to a named property is what GetFilterValues returns afterwards.

@@ -25,6 +25,13 @@
         /// </summary>
         private const ushort SystemStartSVID = 5100;
         private const ushort GuestStartSVID = 5140;
+
+        /// <summary>
+        /// Shape of the per-filter working state: banks, filters in each bank, values per filter.
+        /// </summary>
+        private const int FilterBankCount = 2;
+        private const int FiltersPerBank = 8;
+        private const int FilterValueCount = 5;
 
         // required designer variable
         private System.ComponentModel.IContainer components = null;
@@ -117,26 +124,33 @@
         private bool fRestoreEnable;
 
         /// <summary>
-        /// Sixteen arrays in two groups of eight, all allocated as field initializers, so each
-        /// exists with five zeros before the constructor body runs and valid indexes are 0 to 4.
-        /// </summary>
-        private double[] arrayC1B1F1 = new double[5];
-        private double[] arrayC1B1F2 = new double[5];
-        private double[] arrayC1B1F3 = new double[5];
-        private double[] arrayC1B1F4 = new double[5];
-        private double[] arrayC1B1F5 = new double[5];
-        private double[] arrayC1B1F6 = new double[5];
-        private double[] arrayC1B1F7 = new double[5];
-        private double[] arrayC1B1F8 = new double[5];
-
-        private double[] arrayC1B2F1 = new double[5];
-        private double[] arrayC1B2F2 = new double[5];
-        private double[] arrayC1B2F3 = new double[5];
-        private double[] arrayC1B2F4 = new double[5];
-        private double[] arrayC1B2F5 = new double[5];
-        private double[] arrayC1B2F6 = new double[5];
-        private double[] arrayC1B2F7 = new double[5];
-        private double[] arrayC1B2F8 = new double[5];
+        /// Working values for every filter, indexed by bank and then filter, both from zero. The
+        /// table is built as a field initializer, so every row exists with five zeros before the
+        /// constructor body runs and valid value indexes are 0 to 4.
+        /// </summary>
+        private readonly double[][][] filterValues = CreateFilterValues();
+
+        /// <summary>
+        /// Named rows of the table for existing code; each reads and writes the same row, with
+        /// C1B1 as bank index 0 and C1B2 as bank index 1.
+        /// </summary>
+        private double[] arrayC1B1F1 { get { return filterValues[0][0]; } set { filterValues[0][0] = value; } }
+        private double[] arrayC1B1F2 { get { return filterValues[0][1]; } set { filterValues[0][1] = value; } }
+        private double[] arrayC1B1F3 { get { return filterValues[0][2]; } set { filterValues[0][2] = value; } }
+        private double[] arrayC1B1F4 { get { return filterValues[0][3]; } set { filterValues[0][3] = value; } }
+        private double[] arrayC1B1F5 { get { return filterValues[0][4]; } set { filterValues[0][4] = value; } }
+        private double[] arrayC1B1F6 { get { return filterValues[0][5]; } set { filterValues[0][5] = value; } }
+        private double[] arrayC1B1F7 { get { return filterValues[0][6]; } set { filterValues[0][6] = value; } }
+        private double[] arrayC1B1F8 { get { return filterValues[0][7]; } set { filterValues[0][7] = value; } }
+
+        private double[] arrayC1B2F1 { get { return filterValues[1][0]; } set { filterValues[1][0] = value; } }
+        private double[] arrayC1B2F2 { get { return filterValues[1][1]; } set { filterValues[1][1] = value; } }
+        private double[] arrayC1B2F3 { get { return filterValues[1][2]; } set { filterValues[1][2] = value; } }
+        private double[] arrayC1B2F4 { get { return filterValues[1][3]; } set { filterValues[1][3] = value; } }
+        private double[] arrayC1B2F5 { get { return filterValues[1][4]; } set { filterValues[1][4] = value; } }
+        private double[] arrayC1B2F6 { get { return filterValues[1][5]; } set { filterValues[1][5] = value; } }
+        private double[] arrayC1B2F7 { get { return filterValues[1][6]; } set { filterValues[1][6] = value; } }
+        private double[] arrayC1B2F8 { get { return filterValues[1][7]; } set { filterValues[1][7] = value; } }
         /// <summary>
         /// Starts at zero like the other integer fields.
         /// </summary>
@@ -148,6 +162,37 @@
             // The control fields have no initializers, so they stay null until this call sets them
             // up; any code that touches them must run after it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the zero-filled table of filter working values in the shape given by the
+        /// bank, filter and value counts.
+        /// </summary>
+        private static double[][][] CreateFilterValues()
+        {
+            double[][][] table = new double[FilterBankCount][][];
+            for (int bank = 0; bank < FilterBankCount; bank++)
+            {
+                table[bank] = new double[FiltersPerBank][];
+                for (int filter = 0; filter < FiltersPerBank; filter++)
+                {
+                    table[bank][filter] = new double[FilterValueCount];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the working values for a filter given its bank and filter numbers counted from
+        /// one, as in the row names, or null when either number is out of range.
+        /// </summary>
+        private double[] GetFilterValues(int bank, int filter)
+        {
+            if (bank < 1 || bank > FilterBankCount || filter < 1 || filter > FiltersPerBank)
+            {
+                return null;
+            }
+            return filterValues[bank - 1][filter - 1];
         }
 
         /// <summary>
